The code that writes a barcode element's attributes repeats the same skip-the-default test for almost every value, in several spellings. Some tests store a one-use bool first, some negate an equality, and most read the property two or three times. It is hard to see which texts are optional and what default each flag has, and a new attribute is easy to get subtly wrong. Make the rule for optional texts and the rule for flags each exist once, with each flag's default plain to read. The written attributes, their values and their order must stay exactly the same.

The barcode attribute code writes a value only when it differs from its default. That is a sound rule, but it is spelled out again for every attribute. Seven texts carry the same test, non-null and longer than zero characters, followed by a z0hdk call with the same value. Five flags carry a comparison with a fixed default, followed by a z0hdk call with that same flag. The only things that really vary are the attribute name, the value and, for flags, the default.

The repetition has also drifted in form. The z0kdk() text goes through a local called hasObjectText and the z0fdk() text through hasFdkText, while z0mdk(), z0sdk(), z0pdk(), z0qdk() and z0udk() are tested inline. WebClientSelected is copied into selected, tested, and then read again from p1 for the write. BarcodeStyle is tested through writeStyle, which is the negation of an equality with 31. None of these differences means anything, yet a reader has to check each one to find that out.

The flags are the harder part to read. z0gdk(), z0ydk() and ShowText are written when false, while z0ldk() and WebClientSelected are written when true. The direction sits in the shape of each condition, and comments beside three of them explain that the written value is always the same constant. If a comment is needed to say what the default is, the default should be stated in the code.

I want two small private methods on the provider. One takes a name and a text and writes it unless it is null or empty. The other takes a name, a flag and the flag's default, and writes the flag when the two differ. Both end in the same z0hdk call with a string or a bool value, so the same overloads should be chosen as now. The code already writes through p0, so instance methods called on p0 fit more naturally than static ones that take the provider as one more argument.

A lighter option is to swap each text test for string.IsNullOrEmpty and leave everything else. That shortens the conditions but keeps seven copies of the test and the write, and every name and value still has to be matched by eye across two lines. It also does nothing for the flags. A table of names and getters goes too far the other way: the remaining attributes need their own formatting, so the table would cover only part of the sequence and would hide the order.

Order matters here, because the summary above the code promises a fixed one. I therefore keep every call in the position its block has today and do not gather the texts together or the flags together. ShowText still comes after the items and before z0ldk(), and z0udk() still follows ValueBinding and precedes WebClientSelected. Attribute order is probably harmless to whatever reads the output, but a refactor should not have to rely on that.

Take an element whose z0mdk() is "abc", whose z0sdk() is an empty string and whose z0fdk() is null. Today the first test passes and z0ZzZzcxg.z0ask is written with "abc"; the second fails on the length and the third fails on null, so nothing is written for either. With the shared method, "abc" has length 3 and is written under the same name, the empty string fails the length test, and null fails before the length is read. One attribute results either way.

For the flags, take ShowText false and WebClientSelected false. Today ShowText == false holds, so false is written under z0ZzZzfhf.z0tsk, and the selected branch is skipped. In the new form ShowText is compared with a default of true, differs, and false is written; WebClientSelected is compared with a default of false, matches, and nothing is written. Turning both to true reverses the two outcomes: ShowText disappears and WebClientSelected is written as true, again as it is now.

Not every conditional write belongs in these methods. The z0wdk() value is guarded only by a null test and is converted by WebHtmlDocumentReader.z0gdk before it is written. Sending it through the text rule would move the emptiness test onto the converted string and could drop something that is written today. LinkInfo and the items are serialized first, and TextAlignment and Height have their own comparisons, so those blocks keep their own conditions.

BarcodeStyle and the items keep their own branches but lose their one-use locals. !( p1.BarcodeStyle == 31 ) is the same as p1.BarcodeStyle != 31: a style of 31 writes nothing and a style of 30 is still cast to DCBarcodeStyle and formatted. For the items, the null test still comes before Count > 0, so a null collection never reaches Count. With the condition directly in the if, both read like the neighbouring blocks.

One internal difference is that each text is now read once, where it was read up to three times, and each flag once, where a written flag was read twice. These members are probably plain reads of stored state, in which case the result cannot differ. It is still worth checking that none of them changes something when read. If one did, reading it once would be the safer behaviour, since the value tested would then be the value written.

The new methods declare the attribute name as string. The names are static members passed as the first argument to z0hdk beside a text or a bool, so they are probably strings already, but that should be confirmed by compiling the whole program. The same build will show whether either new method name collides with something elsewhere in the class. Both methods are private, so nothing outside the provider can come to depend on them, and whoever asks for the barcode attributes keeps the same entry point.

Some comments must move with the logic. The notes that a written flag is always false, or always true, now belong to the flag method, which can say that the written value is the opposite of the default. The remark contrasting z0ldk() with z0gdk() has no purpose once both calls show their default. The note that the z0kdk() text is read through the XTextObjectElement view stays, because the cast stays; its sentence about null and length goes to the text method.

A test should fix the exact attribute sequence for two barcode elements. One has everything at its default and should yield none of these texts or flags. The other has every text filled, z0gdk(), z0ydk() and ShowText false, and z0ldk() and WebClientSelected true, and should yield all twelve in the present order. Separate cases with an empty string and with null for one text are worth adding, as is a style of 31 beside any other style. Swapping a flag's default by mistake is the likeliest slip in this work, and the first two cases would catch it.

@@ -311,6 +311,30 @@
  }
 
  /// <summary>
+ /// Writes a text attribute through z0hdk. A null or empty value writes nothing, so the attribute
+ /// is left out and is not written as an empty one.
+ /// </summary>
+ private void WriteTextUnlessEmpty ( string name , string value )
+ {
+  if ( value != null && value.Length > 0 )
+  {
+   this.z0hdk ( name , value ); 
+  }
+ }
+
+ /// <summary>
+ /// Writes a flag attribute through z0hdk only when the value differs from defaultValue. The value
+ /// that is written is therefore always the opposite of defaultValue.
+ /// </summary>
+ private void WriteFlagUnlessDefault ( string name , bool value , bool defaultValue )
+ {
+  if ( value != defaultValue )
+  {
+   this.z0hdk ( name , value ); 
+  }
+ }
+
+ /// <summary>
  /// The attributes are written on p0 in the fixed order below. Each value is skipped when it equals
  /// its default: null or empty strings and lists, a null LinkInfo or ValueBinding, zero numbers,
  /// Inherit or Center enums, and some flags.
@@ -326,8 +350,7 @@
   p0.z0kdk ( p1.Attributes ); 
   // A BarcodeStyle of 31 writes no style. Any other value is cast to DCBarcodeStyle for
   // formatting.
-  bool writeStyle = !( p1.BarcodeStyle == 31 ); 
-  if ( writeStyle )
+  if ( p1.BarcodeStyle != 31 )
   {
    p0.z0hdk ( z0ZzZzhjf.z0wsk , z0ZzZzfpj.z0zfk ( z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0vyj) , (DCBarcodeStyle)p1.BarcodeStyle ) ); 
   }
@@ -335,73 +358,38 @@
   {
    p0.z0hdk ( z0ZzZzjlf.z0ysk , z0ZzZzfpj.z0zfk ( z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0qlj) , p1.ContentReadonly ) ); 
   }
-  // This value is written only when z0gdk() returns false, so the value written is always false.
-  if ( p1.z0gdk () == false )
-  {
-   p0.z0hdk ( z0ZzZznjf.z0iak , p1.z0gdk () ); 
-  }
-  // The text is read through the XTextObjectElement view of the element. It is written only when
-  // non-null and longer than zero characters.
-  bool hasObjectText = ((RenraNia.Writer.Dom.XTextObjectElement)p1) .z0kdk() != null && ((RenraNia.Writer.Dom.XTextObjectElement)p1) .z0kdk().Length > 0;
-  if ( hasObjectText )
-  {
-   p0.z0hdk ( z0ZzZzqxg.z0yak , ((RenraNia.Writer.Dom.XTextObjectElement)p1).z0kdk() ); 
-  }
+  // For every flag in this method, the last argument is the default that is left out.
+  p0.WriteFlagUnlessDefault ( z0ZzZznjf.z0iak , p1.z0gdk () , true ); 
+  // The text is read through the XTextObjectElement view of the element.
+  p0.WriteTextUnlessEmpty ( z0ZzZzqxg.z0yak , ((RenraNia.Writer.Dom.XTextObjectElement)p1).z0kdk() ); 
   // A non-null z0wdk() value goes through WebHtmlDocumentReader.z0gdk before it is written.
   if ( p1.z0wdk () != null )
   {
    p0.z0hdk ( z0ZzZzqlf.z0gqk , WebHtmlDocumentReader.z0gdk(p1.z0wdk()) ); 
   }
-  if (p1.z0ydk() == false )
-  {
-   p0.z0hdk ( z0ZzZzlzg.z0bdk , p1.z0ydk() ); 
-  }
+  p0.WriteFlagUnlessDefault ( z0ZzZzlzg.z0bdk , p1.z0ydk() , true ); 
   // The comparison is exact. A height of 125 is skipped, but 125.5 is written with z0jdk.
   if ( p1.Height != 125f )
   {
    p0.z0jdk ( z0ZzZzdkf.z0vak , p1.Height ) ;
   }
-  if (p1.z0mdk() != null && p1.z0mdk().Length > 0 )
-  {
-   p0.z0hdk ( z0ZzZzcxg.z0ask , p1.z0mdk() ); 
-  }
-  if ( p1.z0sdk () != null && p1.z0sdk().Length > 0 )
-  {
-   p0.z0hdk ( z0ZzZzghf.z0fdk , p1.z0sdk() ); 
-  }
-  bool hasFdkText = p1.z0fdk() != null && p1.z0fdk().Length > 0;
-  if ( hasFdkText )
-  {
-   p0.z0hdk ( z0ZzZzkzg.z0kdk , p1.z0fdk() ); 
-  }
+  p0.WriteTextUnlessEmpty ( z0ZzZzcxg.z0ask , p1.z0mdk() ); 
+  p0.WriteTextUnlessEmpty ( z0ZzZzghf.z0fdk , p1.z0sdk() ); 
+  p0.WriteTextUnlessEmpty ( z0ZzZzkzg.z0kdk , p1.z0fdk() ); 
   if ( p1.LinkInfo != null )
   {
    p0.z0hdk ( z0ZzZzhdf.z0zdk_jiejie20250110151206 , z0ZzZzibj.z0zfk ( p1.LinkInfo , true ) ); 
   }
-  if ( p1.z0pdk () != null && p1.z0pdk().Length > 0 )
-  {
-   p0.z0hdk ( z0ZzZzgjf.z0hsk , p1.z0pdk() ); 
-  }
+  p0.WriteTextUnlessEmpty ( z0ZzZzgjf.z0hsk , p1.z0pdk() ); 
   // Items are written only when the collection is non-null and has at least one entry. They are
   // serialized with DCWriteString through IVirtualObjectSerialize.
-  bool hasItems = p1.z0edk() != null && p1.z0edk().Count > 0;
-  if ( hasItems )
+  if ( p1.z0edk() != null && p1.z0edk().Count > 0 )
   {
    p0.z0hdk ( z0ZzZzulf.z0psk , ((RenraNia.Common.IVirtualObjectSerialize)p1.z0edk()).DCWriteString() ); 
   }
-  if ( p1.ShowText == false )
-  {
-   p0.z0hdk ( z0ZzZzfhf.z0tsk , p1.ShowText ); 
-  }
-  // Unlike the z0gdk() flag, this flag is written only when it is true.
-  if ( ((RenraNia.Writer.Dom.XTextLabelElementBase)p1).z0ldk() )
-  {
-   p0.z0hdk ( z0ZzZzjdf.z0bdk , ((RenraNia.Writer.Dom.XTextLabelElementBase)p1).z0ldk() ); 
-  }
-  if ( p1.z0qdk () != null && p1.z0qdk().Length > 0 )
-  {
-   p0.z0hdk ( z0ZzZzylf.z0idk , p1.z0qdk() ); 
-  }
+  p0.WriteFlagUnlessDefault ( z0ZzZzfhf.z0tsk , p1.ShowText , true ); 
+  p0.WriteFlagUnlessDefault ( z0ZzZzjdf.z0bdk , ((RenraNia.Writer.Dom.XTextLabelElementBase)p1).z0ldk() , false ); 
+  p0.WriteTextUnlessEmpty ( z0ZzZzylf.z0idk , p1.z0qdk() ); 
   // Any alignment other than Center is formatted through z0ZzZzfpj.z0zfk. For example, Near is
   // written and Center is not.
   if ( p1.TextAlignment != StringAlignment.Center )
@@ -416,16 +404,8 @@
   {
    p0.z0hdk ( z0ZzZzmff.z0vak , ((RenraNia.Common.IVirtualObjectSerialize)p1.ValueBinding).DCWriteString() ); 
   }
-  if ( p1.z0udk () != null && p1.z0udk().Length > 0 )
-  {
-   p0.z0hdk ( z0ZzZzgdf.z0nsk , p1.z0udk() ); 
-  }
-  // WebClientSelected is written only when it is true, so the value written is always true.
-  bool selected = p1.WebClientSelected ;
-  if ( selected )
-  {
-   p0.z0hdk ( z0ZzZzrhf.z0wqk_jiejie20250110151206 , p1.WebClientSelected ); 
-  }
+  p0.WriteTextUnlessEmpty ( z0ZzZzgdf.z0nsk , p1.z0udk() ); 
+  p0.WriteFlagUnlessDefault ( z0ZzZzrhf.z0wqk_jiejie20250110151206 , p1.WebClientSelected , false ); 
  }
 
  /// <summary>
